Card-approval texts from 외환카드 in the default layout are only recognised as foreign charges when the second word mentions USD. A charge in EUR, AUD or JPY keeps the amount at 0 and is read with the domestic positions. This puts words in the wrong fields and can even throw when a five-letter merchant word lands on the date position. The keb layout of the same parser already understands these three currencies. The default and accumulated-total layouts should treat them as foreign charges too, converted with the rates the program already keeps. USD messages must parse exactly as they do today.

In the default layout of YescardSMS, the word at position 1 decides the path. If it contains "원" it is the won amount. If it contains "USD", it becomes the start of name_SMS and the state switches to 9. State 101, the accumulated-total variant, makes the same test at position 1. Any other position-1 word leaves the amount at 0 and keeps the domestic positions running. So a message that names EUR, AUD or JPY where USD would stand is read as if it were a domestic approval.

The consequences are worse than a zero amount. Take "외환카드홍길동 EUR 25.00 승인 PARIS SHOP 03/15 14:22". Under the present lines, state 1 reads "25.00" at position 2 and finds no "할부". It takes "승인" as the merchant at position 3. At position 4 it sees "PARIS", which is exactly five characters, so it tries Convert.ToInt32 on "PA" and throws out of the parser. A shorter merchant word would merely give a wrong name, today's date and the time field set to "SHOP".

The state 9 machinery is already general enough for any currency whose amount follows the currency word. It reads the plain number at position 2, ignores position 3, and appends position 4 and any middle words to the name. It takes the second-to-last word as the date and the last as the time. Only two things tie it to USD. The first is the IndexOf("USD") test at position 1 and again on name_SMS at position 2. The second is the conversion, which always calls getRateUSD and multiplies by amount_USD.

The keb branch of the same method already maps currency words to the codes 1 USD, 2 EUR, 3 AUD and 4 JPY. It multiplies by MyGlobal.amount_USD, amount_EUR, amount_AUD and amount_JPY respectively. I reuse those codes so the two layouts speak the same language. A small private helper, getYescardCurrencyType, returns the code for a word, or 0 when the word names none of them. It tests USD first. Any word that reached state 9 before still gets code 1 and follows exactly the old path, even in the unlikely case that it also contains another code.

I considered copying the keb chain of Equals tests inline at both position-1 sites. The default layout matches with IndexOf, though, because the position-1 word may carry more than the bare code. Two copies of a four-way chain would also drift apart. The helper keeps the matching in one place and lets both state 1 and state 101 call it.

The single boolean isUSDCharge gives way to two values. chargeCurrency holds the code chosen at position 1. isForeignCharge is set at position 2 once the foreign amount has been read. The position-2 test becomes chargeCurrency != 0 instead of searching name_SMS for "USD". That is equivalent for USD, because state 9 is entered only right after chargeCurrency is set to a nonzero code, and nothing in between changes it. The comment that explained why the old test always passes is rewritten to say the same about the new one.

At the date word, USD keeps its current order. ilja_SMS is set first, then getRateUSD receives the transaction date, then the amount is multiplied by amount_USD. For EUR, AUD and JPY no per-date lookup exists in this method. The keb branch simply multiplies by the current MyGlobal rate, so the new branches do the same. I do not invent a lookup the program does not offer. The rule that conversion happens only when the date word is exactly five characters stays as it is, so a malformed date still leaves the amount in the foreign currency. The comment there is widened from "dollars" to the foreign currency.

With the new lines, the example message gives a different result. Position 1 "EUR" yields code 2 and name_SMS "EUR". Position 2 sets the amount to 25 and the name to "EUR 25.00". "승인" at position 3 is ignored. The message has 8 words, so positions 4 and 5 ("PARIS", "SHOP") are appended, and position 6 is the date. "03/15" yields month 3, day 15, with the year chosen by the existing month*100+day comparison. The amount becomes 25 times amount_EUR, and 14:22 is the time. The name ends as "EUR 25.00 PARIS SHOP".

A USD message such as "외환카드홍길동 USD 12.50 승인 SHOP 03/15 14:22" gives the same result as before. The helper returns 1 for "USD", the position-2 test passes, and the date branch calls getRateUSD(ilja_SMS) and multiplies by amount_USD. Won messages never touch the helper's result, because the "원" test still comes first at position 1 and chargeCurrency stays 0.

State 101 gets the same substitution, and its header comment changes from "a switch to state 9 on USD" to a switch on a foreign currency. The default-layout comment that calls state 9 the USD state, the declaration comment and the method summary are brought in line. The keb and huwon branches are untouched. So is HanaSkcardSMS, which has its own currency handling. The only difference a caller of the parser sees is the handling of default-layout and 누적액 messages whose position-1 word holds EUR, AUD or JPY. These now produce a converted amount and a merchant name instead of a zero amount, misplaced fields or an exception.

A test through EZ_analsisSMS should pin down four cases. The EUR example above must no longer throw, and it should give 25 × amount_EUR with the name shown. A JPY and an AUD variant should use their own rate fields. The USD message must still trigger the date-based rate and multiply by amount_USD. A won message must still read its amount directly and leave installment at 1. A 누적액 message with EUR at position 1 is also worth one case, since it enters state 9 from state 101.

@@ -18,10 +18,36 @@
 {
     #region YescardSMS
     /// <summary>
+    /// Returns the currency code of a foreign charge word in the default layout, using the same
+    /// codes as the keb layout: 1 USD, 2 EUR, 3 AUD, 4 JPY, or 0 when the word names none of them.
+    /// USD is tested first, so a word holding it always keeps code 1.
+    /// </summary>
+    private static int getYescardCurrencyType(string word)
+    {
+        if (word.IndexOf("USD") != NSNotFound)
+        {
+            return 1;
+        }
+        else if (word.IndexOf("EUR") != NSNotFound)
+        {
+            return 2;
+        }
+        else if (word.IndexOf("AUD") != NSNotFound)
+        {
+            return 3;
+        }
+        else if (word.IndexOf("JPY") != NSNotFound)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Handles three layouts: a bracketed issuer tag (keb), a message containing " 가능액 " (huwon),
     /// and a default form. In the default form the state machine branches again into installment,
-    /// USD and accumulated-total layouts. When both the tag and " 가능액 " appear, the keb branch wins
-    /// because it is tested first.
+    /// foreign-currency (USD, EUR, AUD, JPY) and accumulated-total layouts. When both the tag and
+    /// " 가능액 " appear, the keb branch wins because it is tested first.
     /// </summary>
     private static void YescardSMS(string sms)
     {
@@ -68,9 +94,12 @@
         MyGlobal.installment_SMS = 1;
         MyGlobal.ishservice_SMS = FALSE;
         MyGlobal.isipgum_SMS = FALSE;
-        // Set only in state 9 when the word stored in name_SMS carries "USD". It later triggers
-        // the rate lookup on the transaction date.
-        bool isUSDCharge = FALSE;
+        // chargeCurrency is set when the position-1 word names a foreign currency, with the same
+        // codes as the keb layout, and switches to state 9. isForeignCharge is set in state 9 once
+        // the amount is read and later triggers the conversion on the date word. Only USD looks up
+        // a rate by the transaction date; the other codes use the current MyGlobal rate.
+        int chargeCurrency = 0;
+        bool isForeignCharge = FALSE;
 
         String word;
         if (keb == 1)
@@ -253,8 +282,8 @@
         else
         {
             // The default layout starts in state 1, or in state 101 when the accumulated-total
-            // marker is present. Words at positions 1 and 2 can then switch it to state 9 (USD) or
-            // state 2 (installment).
+            // marker is present. Words at positions 1 and 2 can then switch it to state 9 (foreign
+            // currency) or state 2 (installment).
             for (op = 0; op < words.Length; op++)
             {
                 word = words[op];
@@ -290,10 +319,10 @@
                 {
                     if (op == 1)
                     {
-                        // A won amount is read directly. A word carrying "USD" instead becomes the
-                        // start of the merchant name and switches to state 9, so the next word is
-                        // read as the foreign amount. If neither appears, the amount stays 0 and
-                        // state 1 continues.
+                        // A won amount is read directly. A word carrying "USD", "EUR", "AUD" or
+                        // "JPY" instead becomes the start of the merchant name and switches to
+                        // state 9, so the next word is read as the foreign amount. If neither
+                        // appears, the amount stays 0 and state 1 continues.
                         g = word.IndexOf("원");
                         if (g != NSNotFound)
                         {
@@ -301,8 +330,8 @@
                         }
                         else
                         {
-                            g = word.IndexOf("USD");
-                            if (g != NSNotFound)
+                            chargeCurrency = getYescardCurrencyType(word);
+                            if (chargeCurrency != 0)
                             {
                                 MyGlobal.name_SMS = String.Format("{0}", word);
                                 state = 9;
@@ -393,20 +422,19 @@
                 }
                 else if (state == 9)
                 {
-                    // The state 9 layout: 2 the USD amount as a plain number, 3 ignored, 4
+                    // The state 9 layout: 2 the foreign amount as a plain number, 3 ignored, 4
                     // appended to the name, second-to-last date, last time. name_SMS starts with
-                    // the position-1 word that contained "USD" and also takes the amount word.
+                    // the position-1 word that named the currency and also takes the amount word.
                     if (op == 2)
                     {
-                        // State 9 is entered only right after name_SMS is set to a word containing
-                        // "USD", and nothing changes it before position 2, so this test passes
+                        // State 9 is entered only right after chargeCurrency is set to a nonzero
+                        // code, and nothing changes it before position 2, so this test passes
                         // whenever state 9 reaches here.
-                        g = MyGlobal.name_SMS.IndexOf("USD");
-                        if (g != NSNotFound)
-                        {
-                            isUSDCharge = TRUE;
-                            // Commas are not stripped here. The value stays in dollars until the
-                            // date word converts it below.
+                        if (chargeCurrency != 0)
+                        {
+                            isForeignCharge = TRUE;
+                            // Commas are not stripped here. The value stays in the foreign
+                            // currency until the date word converts it below.
                             MyGlobal.amount_SMS = Convert.ToDouble(word);
                             MyGlobal.name_SMS = String.Format("{0} {1}", MyGlobal.name_SMS, word);
                         }
@@ -433,13 +461,30 @@
                             }
                             MyGlobal.ilja_SMS = MyFunc.getIljaWithYMD(year, i, j);
                             // Conversion happens only if the date word is exactly five characters;
-                            // otherwise the amount remains in dollars. getRateUSD comes after
-                            // ilja_SMS is set, so it receives the transaction date, and before the
-                            // multiplication that reads amount_USD.
-                            if (isUSDCharge)
-                            {
-                                getRateUSD(MyGlobal.ilja_SMS);
-                                MyGlobal.amount_SMS *= MyGlobal.amount_USD;
+                            // otherwise the amount remains in the foreign currency. For USD,
+                            // getRateUSD comes after ilja_SMS is set, so it receives the
+                            // transaction date, and before the multiplication that reads
+                            // amount_USD. EUR, AUD and JPY use the current MyGlobal rate, as the
+                            // keb layout does.
+                            if (isForeignCharge)
+                            {
+                                if (chargeCurrency == 1)
+                                {
+                                    getRateUSD(MyGlobal.ilja_SMS);
+                                    MyGlobal.amount_SMS *= MyGlobal.amount_USD;
+                                }
+                                else if (chargeCurrency == 2)
+                                {
+                                    MyGlobal.amount_SMS *= MyGlobal.amount_EUR;
+                                }
+                                else if (chargeCurrency == 3)
+                                {
+                                    MyGlobal.amount_SMS *= MyGlobal.amount_AUD;
+                                }
+                                else if (chargeCurrency == 4)
+                                {
+                                    MyGlobal.amount_SMS *= MyGlobal.amount_JPY;
+                                }
                             }
                         }
                     }
@@ -455,7 +500,8 @@
                 else if (state == 101)
                 {
                     // The state 101 layout matches huwon's: 1 amount, or a switch to state 9 on
-                    // "USD", 2 merchant, 3 and 4 ignored, 5 date, 6 time. Later words are dropped.
+                    // "USD", "EUR", "AUD" or "JPY", 2 merchant, 3 and 4 ignored, 5 date, 6 time.
+                    // Later words are dropped.
                     if (op == 1)
                     {
                         g = word.IndexOf("원");
@@ -465,8 +511,8 @@
                         }
                         else
                         {
-                            g = word.IndexOf("USD");
-                            if (g != NSNotFound)
+                            chargeCurrency = getYescardCurrencyType(word);
+                            if (chargeCurrency != 0)
                             {
                                 MyGlobal.name_SMS = String.Format("{0}", word);
                                 state = 9;
